When the DSSS program is initialized on a connected RTM, its block tables are read once and accepted whatever they hold. If the program has not filled a table in yet, the eight words come back as zeros. These are the same values used offline, so the module carries on with parameter locations that mean nothing.

On a connected RTM, starting should allow the program a short, limited time to fill in each table. If a table stays empty, starting should fail with an error saying which table it was. Offline work on the loopback address must stay as it is, with zeros and no delay.

ReadBlockTable does two jobs today and hides the difference between them. If msIp is anything but "127.0.0.1" it asks the controller for eight words at the given address; otherwise it makes an array of eight zeros. Both results go through the same widening loop into ulong values and are returned the same way. Nothing looks at what the connected RTM actually delivered, so the method cannot tell a filled table from an empty one.

That matters because zeros already have a meaning here: they are the placeholder for having no RTM at all. A connected RTM whose program has not written its table yet produces exactly that placeholder. Initialize hands the words to TaldaLor on a 9431-10, and InitializePIP builds the parameter provider from its own table in the same way. Both providers would then probably work out every location from zero, and later parameter writes would land in the wrong memory without any complaint. How the providers use the words is my inference, but I see no reading in which an all-zero table from live hardware is useful.

Two inputs show the gap. Suppose the RTM returns 0x80010000 followed by seven other values. The present code returns those eight words, and that is right. Suppose it returns eight zeros because the program is still coming up. The present code returns eight zeros, indistinguishable from the result for "127.0.0.1". With the new behaviour the first case still returns after a single read with the same words. The second is read again, and if the third read finds the table filled, that content is returned after two pauses of 100 ms.

I want a wait with a limit rather than an immediate failure on the first empty read. An empty table right after a start is most likely a matter of timing, and failing at once would turn a slow start into an error the user has to work around by trying again. Waiting without a limit would be worse, because a program that never comes up would hang the module. Ten reads with 100 ms between them give at most nine pauses, so 900 ms per table plus the time of the reads themselves. These numbers are my choice, not something taken from the hardware, so I keep them as named constants beside the table length where they are easy to adjust.

The check belongs in ReadBlockTable and not in Initialize or InitializePIP. Both tables pass through that method, and it is also the only place that knows whether the words came from hardware or from the loopback case. Checking in the callers would mean repeating the loopback test there, or rejecting the zeros that offline work depends on. The callers only need to say which table they want, so each passes a short name, "generator" or "parameter", that ends up in the error message together with the address.

The definition of empty needs care. I treat a table as filled as soon as any one of the eight words is non-zero. Demanding that all eight be non-zero would be stricter, but a single zero word may well be legitimate, for instance an unused block, and a working module would then refuse to start. The cost is that a table caught halfway through being written is accepted on its first non-zero word, as it is today. Closing that gap would need some completion marker from the program, and I do not want to invent one on this side.

When the limit is reached I throw InvalidOperationException. Returning the zeros after all would keep the silent failure, just later. The message is plain English in the code, because a localized text would need a resource entry as well. This is a change that callers notice: a start that used to run on with zeros now ends in an exception. ReadMemory presumably can fail during the same step too, so whatever handles a lost connection probably handles this, but it still has to be checked, including what happens to the message that ShowInitializeMsg puts up.

The offline path must not pay for any of this. The loopback test comes first and returns a fresh array of eight zeros before any read or pause, so an offline start is as quick as before. I keep the comparison with the literal "127.0.0.1" as it stands; an address written in another form is treated as a connected RTM today and still is afterwards.

The pause uses Thread.Sleep on the calling thread. That thread already waits for ReadMemory, and the providers cannot be built before the words are there, so making this step asynchronous would gain little and would reach into the start sequence of the base class. For a table that is filled at the first read there is no pause at all. There is also none after the last read, since nothing would follow it but the exception.

DsssModule creates this class either with the factory alone or with the stand-alone flag, and neither constructor is touched, so that code compiles and behaves as before. ReadBlockTable is private, so its additional parameter concerns only the two methods here. The comments on the class and on Initialize have to mention the wait and the failure, because the present wording on Initialize promises only a read.

Tests with a fake controller should pin down five things. A filled table costs one read and comes back unchanged. A table with a single non-zero word counts as filled. Zeros on the first two reads followed by real content yield the real content on the third. Ten empty reads end in the exception, with the table name and address in its text. The loopback address yields eight zeros with no call to ReadMemory.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Threading;
 using RaltaLia.Acq;
 using RaltaLia.Acq.Rtm;
 using RaltaLia.AcqInterfaces;
@@ -11,9 +13,26 @@
 	/// module's settings when it starts. Its two data generators are the PRBS generators of the
 	/// program family of the CDMA and FHSS modules, so the general parameters are placed by
 	/// <see cref="TaldaLor"/> (which also places the second PRBS).
+	/// On a connected RTM the initialization waits for the program to fill in its block tables
+	/// and fails if one of them stays empty.
 	/// </summary>
 	public class DsssFunctionality : MelvoToFunctionality
 	{
+		/// <summary>
+		/// Number of words in a block table.
+		/// </summary>
+		private const int BlockTableLength = 8;
+
+		/// <summary>
+		/// How often an empty block table is read before the initialization gives up.
+		/// </summary>
+		private const int BlockTableReads = 10;
+
+		/// <summary>
+		/// Pause between two reads of an empty block table, in milliseconds.
+		/// </summary>
+		private const int BlockTableReadDelay = 100;
+
 		public DsssFunctionality(IFactory acqFactory)
 			: base(acqFactory)
 		{
@@ -58,13 +77,13 @@
 		}
 
 		/// <summary>
-		/// Off the loopback address the eight words of the block table are read from the RTM;
-		/// offline they are zeros.
+		/// Off the loopback address the eight words of the block table are read from the RTM,
+		/// waiting a limited time for the program to fill them in; offline they are zeros.
 		/// </summary>
 		protected override void Initialize()
 		{
 			ShowInitializeMsg();
-			ulong[] words = ReadBlockTable(TaldaLor.mStartAddress);
+			ulong[] words = ReadBlockTable(TaldaLor.mStartAddress, "generator");
 			if (Controller.GetControllerType() == ControllerType.LV9431_10)
 			{
 				mGeneratorInfoProvider = new TaldaLor(words);
@@ -80,7 +99,7 @@
 
 		protected override void InitializePIP()
 		{
-			ulong[] words = ReadBlockTable(FendeTorPIP.mStartAddress);
+			ulong[] words = ReadBlockTable(FendeTorPIP.mStartAddress, "parameter");
 			if (Controller.GetControllerType() == ControllerType.LV9431_10)
 			{
 				mInfoProvider = new FendeTorPIP(words);
@@ -92,15 +111,45 @@
 			((IIo)mController).SetParameterInfoProvider(mInfoProvider);
 		}
 
-		private ulong[] ReadBlockTable(uint address)
+		/// <summary>
+		/// Reads a block table of the program. Zeros stand for having no RTM, so a connected RTM
+		/// that returns nothing else is read again until the table has an entry.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The table stayed empty.</exception>
+		private ulong[] ReadBlockTable(uint address, string tableName)
 		{
-			uint[] table = msIp != "127.0.0.1" ? Controller.ReadMemory(address, 8) : new uint[8];
-			ulong[] words = new ulong[8];
+			ulong[] words = new ulong[BlockTableLength];
+			if (msIp == "127.0.0.1")
+			{
+				return words;
+			}
+			for (int read = 1; read <= BlockTableReads; read++)
+			{
+				if (CopyBlockTable(Controller.ReadMemory(address, BlockTableLength), words))
+				{
+					return words;
+				}
+				if (read < BlockTableReads)
+				{
+					Thread.Sleep(BlockTableReadDelay);
+				}
+			}
+			throw new InvalidOperationException(string.Format(
+				"The DSSS program on the RTM has not filled in its {0} block table at 0x{1:X8}.", tableName, address));
+		}
+
+		/// <summary>
+		/// Copies the table into the words and tells whether any of them is not zero.
+		/// </summary>
+		private static bool CopyBlockTable(uint[] table, ulong[] words)
+		{
+			bool bFilled = false;
 			for (int i = 0; i < words.Length; i++)
 			{
 				words[i] = table[i];
+				bFilled |= table[i] != 0;
 			}
-			return words;
+			return bFilled;
 		}
 
 		public override string GetFunctionalityModuleName()
